A push notification can be scheduled for a time of day or for one fixed date, but not for a weekday. A reminder for a weekly event has to be given a hand-computed date, and once that date has passed, sending the same notification again produces a negative delay. Please let callers create a notification for a given weekday and time of day, measured in server time like the daily one. It should always aim at the next such moment, reject a time that is not within a single day, and repeat every seven days if repeating is switched on without another period. Existing notifications must behave as before.

The class offers two kinds of schedule, picked by constructor. A TimeSpan means a daily time of day, and a DateTime means one fixed moment. Notify turns either into a delay in whole seconds measured from server time. Nothing in between exists, so a reminder tied to a weekday has no direct way to be expressed.

The nearest workaround is the DateTime constructor with Repeat set and a period of seven days. That holds only for as long as the date lies ahead. The fixed-date branch computes ScheduleTimeStart minus Time.ServerNow, and its own comment says that a past date gives a negative delay. The notification properties carry SerializeField, so an instance is probably saved and notified again later, which is exactly when a weekly reminder built on a date goes stale.

Take a reminder for Monday at 09:00, built with this week's Monday as its date, and notified on Wednesday at 20:00 server time. Under the present lines the subtraction gives minus 59 hours, which is -212400 seconds. The wanted answer is the coming Monday, four days and thirteen hours away, or 392400 seconds. The daily branch cannot help either, since it only knows about the time of day and would aim at Thursday morning.

One option is to roll a past fixed date forward by RepeatPeriod until it lies ahead. I decide against it, because it changes what existing date notifications hand to the manager, and callers already build notifications from a hero's respawn time, which is probably a plain date. Another option is to leave the arithmetic to callers, but then each weekly reminder repeats the same calculation and still stores a date that expires. A third kind of schedule, recomputed on every Notify, fits how the daily one already works.

So I add a constructor taking a DayOfWeek and a TimeSpan. It has four parameters, where the existing ones take two or three, so no current call can bind to it or become ambiguous. Callers that pass TimeSpan.FromHours(9) as the third and last argument keep getting the daily schedule.

For storage I prefer one offset from Sunday 00:00 over a separate weekday and time. DayOfWeek numbers Sunday as zero, so the offset is simply that many days plus the time of day, and Monday 09:00 becomes one day and nine hours. This needs only a TimeSpan and a bool, both types the class already serializes, and it avoids relying on how the JSON library treats an enum. It also lets the weekly calculation mirror the daily one: subtract directly if the slot is still ahead, otherwise add a full period first.

The combined offset makes the range of the time argument matter. Twenty-five hours on Monday would silently become Tuesday at 01:00, and a large value on Saturday would leave the week altogether. The constructor therefore throws ArgumentOutOfRangeException for a negative time or for one of 24 hours or more. The existing constructors do not check their schedule and I leave them alone, since tightening them could break something that works today.

The weekly calculation needs both the weekday and the time of day. If it read the server clock twice, the two reads could fall on either side of midnight and be almost a day out. I put the calculation in a small method that takes one DateTime, so both parts come from the same reading. At Monday 08:00 with a Monday 09:00 slot it gives one hour, or 3600 seconds. At exactly 09:00 it gives zero, because the comparison is strictly greater than, and just after that it gives almost a full week. Zero at the exact moment matches the daily branch, which would also subtract equal times there.

Repetition needs a thought too. RepeatPeriod is zero until someone assigns it, and for a weekly slot the sensible period is obvious, so the new constructor sets it to seven days. Repeat itself stays off by default, so a weekly notification fires once unless the caller asks for more, and a caller who wants another period can still assign one. I do not give the daily constructor a similar default, because that would change the result for a daily notification that already has Repeat set without a period.

The Schedule property has to include the new flag, otherwise Notify would treat a weekly notification as unscheduled and post it at once. Its summary names the two constructors by type and would become false, so I reword it, and the description at the top of the file has to mention the weekly form as well. On saved data the addition is two more members. Entries written earlier have neither, and they should load with the flag false and follow their old branch; that rests on the JSON library leaving absent members at their defaults, which is probably so but still has to be checked.

A test should pin the delay for a slot earlier in the week, one later in the week, and one on the same day before, at and after the time. Saturday evening to Sunday morning is worth its own case, since that is where the offset wraps. Further checks are that 24 hours and a negative time are rejected while zero is accepted, that RepeatPeriod reads seven days after the weekly constructor and zero after the others, and that Schedule is true for the weekly form. A save and load round trip of a weekly notification would settle the serialization question.

@@ -1,9 +1,9 @@
 /*
- * Wraps a local notification's title and message with an optional schedule, either a daily time of
- * day or a fixed date, chosen by which constructor is used. Notify turns the schedule into a delay
- * in whole seconds from server time and hands it to the UTNotifications manager. It schedules a
- * repeating notification when Repeat is set, and posts at once when the notification is
- * unscheduled.
+ * Wraps a local notification's title and message with an optional schedule, which is a daily time
+ * of day, a weekday with a time of day, or a fixed date, chosen by which constructor is used.
+ * Notify turns the schedule into a delay in whole seconds from server time and hands it to the
+ * UTNotifications manager. It schedules a repeating notification when Repeat is set, and posts at
+ * once when the notification is unscheduled.
  */
 using Dorlezo.Timing;
 using Dorlezo.Util.LitJson;
@@ -34,6 +34,21 @@
             ScheduleTime = true;
             ScheduleTimeStart = schedule;
         }
+
+        /// <summary>
+        /// Schedules the notification for the next time the given weekday reaches the given time of
+        /// day, in server time. Set Repeat to have it come back every week.
+        /// </summary>
+        public PushNotification(string title, string message, DayOfWeek day, TimeSpan schedule) : this(title, message)
+        {
+            // Anything outside a single day would silently move the slot to another weekday.
+            if (schedule < TimeSpan.Zero || schedule >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("schedule", "The weekly time of day must be at least 00:00 and less than 24:00.");
+
+            ScheduleWeekly = true;
+            ScheduleWeeklyStart = TimeSpan.FromDays((int) day) + schedule;
+            RepeatPeriod = TimeSpan.FromDays(7);
+        }
         
         [SerializeField]
         public string Title { get; private set; }
@@ -42,11 +57,11 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// True only when the TimeSpan or DateTime constructor was used; the two-argument
-        /// constructor leaves the notification unscheduled.
+        /// True only when a constructor that takes a daily, weekly or fixed date schedule was used;
+        /// the two-argument constructor leaves the notification unscheduled.
         /// </summary>
         [DontSerialize]
-        public bool Schedule { get { return ScheduleDaily || ScheduleTime; } }
+        public bool Schedule { get { return ScheduleDaily || ScheduleWeekly || ScheduleTime; } }
 
         [SerializeField]
         bool ScheduleDaily { get; set; }
@@ -58,11 +73,24 @@
         public TimeSpan ScheduleDailyStart { get; private set; }
 
         [SerializeField]
+        bool ScheduleWeekly { get; set; }
+
+        /// <summary>
+        /// Weekly slot as an offset from Sunday 00:00, so Monday 09:00 is one day and nine hours.
+        /// </summary>
+        [SerializeField]
+        public TimeSpan ScheduleWeeklyStart { get; private set; }
+
+        [SerializeField]
         public DateTime ScheduleTimeStart { get; private set; }
         
         [SerializeField]
         public bool Repeat { get; set; }
 
+        /// <summary>
+        /// Time between repeats, used only when Repeat is set. Starts as seven days for a weekly
+        /// schedule and as zero for every other kind.
+        /// </summary>
         [SerializeField]
         public TimeSpan RepeatPeriod { get; set; }
 
@@ -83,6 +111,10 @@
                         timeToNotify = TimeSpan.FromDays(1) - Time.ServerNow.TimeOfDay + ScheduleDailyStart;
                     else
                         timeToNotify = ScheduleDailyStart - Time.ServerNow.TimeOfDay;
+                }
+                else if (ScheduleWeekly)
+                {
+                    timeToNotify = TimeUntilWeeklyStart(Time.ServerNow);
                 }
                 else if (ScheduleTime)
                 {
@@ -107,5 +139,20 @@
             else
                 manager.PostLocalNotification(Title, Message, id);
         }
+
+        /// <summary>
+        /// Time left from the given server time until the weekly slot next comes round.
+        /// </summary>
+        TimeSpan TimeUntilWeeklyStart(DateTime now)
+        {
+            TimeSpan timeOfWeek = TimeSpan.FromDays((int) now.DayOfWeek) + now.TimeOfDay;
+
+            // On Wednesday at 20:00 with a Monday 09:00 start this gives 4 days and 13h; on Monday
+            // at 08:00 it gives 1h; at exactly 09:00 it gives zero.
+            if (timeOfWeek > ScheduleWeeklyStart)
+                return TimeSpan.FromDays(7) - timeOfWeek + ScheduleWeeklyStart;
+
+            return ScheduleWeeklyStart - timeOfWeek;
+        }
     }
 }
